The level-select screen can only ever offer level 1. The level-drawing routine already takes a level number and a position, and it already decides locked versus unlocked from the saved "Level" progress. But the screen draws exactly one button at a fixed spot. Adding a second level means editing code and working out coordinates by hand.

The screen should show any number of levels, laid out in rows in a fixed order, with the count, buttons per row and spacing set from the inspector. A default setup must still show just level 1, in the same place as today.

Today OnGUI draws the background, opens a group over menuPos and makes a single call, drawLevel(1, 0.06f, 0.1f), tagged with the comment "level1". drawLevel is already general. It turns fractional x and y into a rectangle relative to menuPos and compares the saved "Level" preference against the level it was given. It then draws either the unlocked style, which loads the level by its number, or the locked style. The only thing pinning the screen to one level is that hard-coded call. The design clearly expects more buttons, but there is no way to get them without writing one call per level and choosing each position by hand.

I want the number of levels to be data rather than code. The class exposes its styles and rectangles as public serialized fields, so the natural place is a few more public fields. These are levelCount, levelsPerRow, levelSpacingX and levelSpacingY. Unity shows them in the inspector, and a component created with AddComponent, as the scene setup does, picks up their initialisers. The spacings are fractions of menuPos, like the x and y that drawLevel already receives, so the grid scales with the screen the same way the single button does now.

The other option the code suggests is to copy the existing call line by line for each level. That keeps the positions fully hand-tuned, but every new level means a code change and fresh arithmetic. A loop over levelCount that derives column and row from the index keeps the layout regular and needs no change when levels are added. It also keeps the first button exactly where it is: index 0 gives column 0 and row 0, so drawLevel gets 0.06 and 0.1 as before.

The defaults matter for compatibility. levelCount starts at 1, so a scene that sets nothing still shows only level 1, at the same spot and with the same locked logic. Everything the scene-creation code and the test that starts this scene rely on stays as it is. levelsPerRow defaults to 5, levelSpacingX to 0.18 and levelSpacingY to 0.2. A button is 0.1 of the menu width wide, so the fifth column starts at 0.06 + 4 × 0.18 = 0.78 and ends at 0.88, which stays inside the group. A button is 0.08 of the width tall, which is 64 pixels on 800x480 and about 0.13 of the height, so a 0.2 row step leaves a gap between rows.

Now some examples. With levelCount 7 on an 800x480 screen, level 1 sits at 48,48 as the drawLevel comment says. Level 5 gets x = 0.06 + 4 × 0.18 = 0.78, which is 624 pixels, at y = 48. Level 6 wraps to column 0 and row 1, giving 0.06 and 0.3, so 48,144. Level 7 lands at 0.24 and 0.3, so 192,144. Under the present lines all seven settings would still produce only the single button at 48,48.

There are a few edge cases. levelsPerRow set to 0 or a negative number in the inspector would make the modulo and division throw. So OnGUI clamps it with Mathf.Max(1, levelsPerRow) into a local variable each frame instead of correcting the field once in Start. That also covers values changed while the scene is running. A levelCount of 0 or less simply draws no buttons, because the loop condition is never true, and that seems the honest result. Level numbers passed to drawLevel are i + 1, so the names loaded stay "1", "2" and so on, matching what the unlocked branch already builds.

Besides OnGUI, the comment there says the button, singular, keeps its relative place. It needs to describe the grid and how it wraps. The header comment says the screen has one button for level 1 and must say it draws levelCount buttons, levelsPerRow to a row. drawLevel and its comment about 48,48 stay correct and need no change.

A test should pin down that the default configuration still produces one button at the same rectangle. It should also check that with seven levels and five per row, the sixth button starts a new row at the first column's x. Setting "Level" to 3 should leave levels 1 to 3 in the unlocked style and the rest locked. Setting levelsPerRow to 0 should not throw.

@@ -1,8 +1,8 @@
 /*
- * Shows a level-select screen with one button for level 1, which loads that level if it is
- * unlocked; Escape returns to the main menu. Start loads the textures and sizes the rectangles
- * that OnGUI draws into, and drawLevel reads the saved "Level" preference to decide whether to
- * draw the button with the unlocked or the locked style.
+ * Shows a level-select screen with a grid of levelCount buttons, levelsPerRow to a row, each of
+ * which loads its level if it is unlocked; Escape returns to the main menu. Start loads the
+ * textures and sizes the rectangles that OnGUI draws into, and drawLevel reads the saved "Level"
+ * preference to decide whether to draw each button with the unlocked or the locked style.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
     public Rect levelslogoPos;
     public Rect levelFramePos;
     public Rect menuPos;
+
+    // How many level buttons to draw, starting at level 1.
+    public int levelCount = 1;
+
+    // Buttons per row before the grid wraps to the next row.
+    public int levelsPerRow = 5;
+
+    // Distance between neighbouring buttons, as fractions of the menu width and height.
+    public float levelSpacingX = 0.18f;
+    public float levelSpacingY = 0.2f;
 
     public virtual void Start()
     {
@@ -50,9 +60,16 @@
         GUI.DrawTexture(backgroundScreenPos, levelFrame);
 
         GUI.BeginGroup(menuPos);
-        // Positions are given as fractions of menuPos, so the button keeps the same relative place
-        // on any resolution.
-        drawLevel(1, 0.06f, 0.1f); // level1
+        // Positions are given as fractions of menuPos, so the buttons keep the same relative place
+        // on any resolution. Level 1 stays at 0.06, 0.1 and every further level steps one column to
+        // the right, wrapping to a new row after levelsPerRow buttons.
+        int perRow = Mathf.Max(1, levelsPerRow);
+        for (int i = 0; i < levelCount; i++)
+        {
+            int column = i % perRow;
+            int row = i / perRow;
+            drawLevel(i + 1, 0.06f + column * levelSpacingX, 0.1f + row * levelSpacingY);
+        }
 
         GUI.EndGroup();
     }
